A popup's title bar settles its close button once, when the bar is filled in: either it is there and always closes the popup, or it is hidden. A popup that starts work which must not be interrupted has no way to hold closing back for a while. We want a popup to be able to block and unblock closing while it is open. While blocked, the button stays in place, looks dimmed and does nothing, also after a style change. Code should be able to ask whether closing is allowed. Filling in the bar again starts unblocked, and popups that never block behave as today.

The close button gets its behaviour in Init and nowhere else. With showCloseButton true, a listener is attached that runs closeAction on every click; with it false, the button object is deactivated. That is a decision for the popup's whole life, made before the popup knows whether it will ever be busy. A popup that is saving or waiting for an answer can only let closeAction run and cope with the result.

A popup could work around this by wrapping its own closeAction in a check. That stops the closing, but the button still looks live and swallows the click silently, and each popup would have to write the check again. The bar owns both the button and _closeButtonIcon, so it is the natural place to hold the state and show it.

Hiding the button during the block would be the shortest route, since the else branch already does that with SetActive. I decide against it. A button that vanishes and returns makes the bar flicker, may shift its layout, and suggests that the popup can never be closed. A dimmed button says "not now", which is the meaning wanted here. It also keeps the temporary state separate from the permanent choice made through showCloseButton: a bar without a close button stays without one, because unblocking never touches the active flag.

So I add SetCloseAllowed(bool) and a read-only IsCloseAllowed. The query matters because a popup probably has other ways to close, such as a back key, and that code should be able to follow the same rule. I leave the signature of Init alone. Blocking is something that happens after opening, so a further Init parameter would serve the wrong moment and make a long parameter list longer.

Blocking sets interactable to false on the button, which is how Unity stops pointer and submit input. The listener also checks _closeAllowed before it calls closeAction. That second check is not idle: invoking a button's onClick from script does not consult interactable, so a tutorial or shortcut that fires the event directly would otherwise get past the block. With the check, such a call is dropped while blocked and goes through as before otherwise.

For the look, I scale the alpha of the icon instead of assigning a fixed colour. The red, green and blue parts stay whatever the style or the popup chose. The factor is a serialized field with a default of 0.4, so prefabs saved without it take that value and a designer can tune it per bar. An icon with alpha 1 drops to 0.4 when blocked and returns to 1 when unblocked; one with alpha 0.5 drops to 0.2 and returns to 0.5. Today both simply keep their alpha, as nothing in the bar reacts to being busy.

Because the factor is applied to the current alpha, a repeated call is dangerous. Blocking twice would take 1 to 0.4 and then to 0.16, and would also store 0.4 as the normal value. SetCloseAllowed therefore returns at once when the requested state is the present one. The same early return protects existing popups: the call that Init now makes with true does nothing on a bar that has never been blocked, not even write interactable.

UpdateStyle is the less obvious place. It pushes a key to every entry in _uiGraphicStylesList, and one of those entries probably colours the close icon. If a style is applied during a block, it can overwrite the dimmed alpha and make the button look live again. Dimming once more afterwards is not enough, because a style that leaves the icon alone would then be dimmed from 0.4 to 0.16. So I restore the normal alpha first, let the styles run, and dim from what they leave. If the style sets alpha 0.8, the icon shows 0.32 while blocked and goes to 0.8 on release; if it does not touch the icon, it shows 0.4 again and goes back to 1.

Init puts the bar back to allowed before anything else. If a popup is reused and its last user left it blocked, the next one would otherwise open with a dead, dim button and no hint why. The price is that a block set before Init is lost, so a popup that wants to open blocked has to call SetCloseAllowed(false) after Init. That order is the natural one, and I think it is the safer default.

The close icon has so far only been a reference on the bar, and a prefab may have been saved without it. The dimming step therefore skips a missing icon, while the block itself still works through the button. I do not guard _closeButton in the same way, since both branches in Init already rely on it.

Two things still have to be checked in the prefabs. If the button's own colour transition targets the same icon, its disabled tint multiplies with my factor and the icon may come out fainter than intended; the serialized value allows for that. And if something refreshes a graphic style directly, without going through UpdateStyle on the bar, the dimming can be lost until the next change of state. The block on clicks holds in either case.

Tests should pin down that closeAction does not run while blocked, even when onClick is invoked directly, and runs once per click after release. They should block twice and release, expecting the starting alpha back. They should apply a style during a block, once with a style that changes the icon's alpha and once with one that does not. Last, they should call Init on a blocked bar and expect IsCloseAllowed to be true and the icon undimmed.

@@ -1,6 +1,7 @@
 /*
  * Title bar for popups. Init fills in an optional icon, a localized title and a close button that
  * runs the given action, and UpdateStyle pushes one style key to every listed graphic style.
+ * SetCloseAllowed blocks and unblocks the close button while the popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,21 @@
         private Button _closeButton;
         [SerializeField]
         private Image _closeButtonIcon;
+
+        // Share of its normal alpha that the close icon keeps while closing is blocked.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _blockedCloseIconAlpha = 0.4f;
+
         [SerializeField]
         private GameObject _space;
 
         [SerializeField]
         private List<UIGraphicStyle> _uiGraphicStylesList;
+
+        private bool _closeAllowed = true;
+        // Alpha of the close icon before it was dimmed; only used while closing is blocked.
+        private float _closeIconAlpha = 1f;
 
         [SerializeField]
         public GameObject _separatorBar;
@@ -42,6 +53,9 @@
         }
 
         public void Init(Sprite icon, string titleKey, bool showCloseButton, System.Action closeAction, bool animate = false) {
+            // A reused bar must not keep a block left behind by its previous popup.
+            SetCloseAllowed(true);
+
             _icon.sprite = icon;
             // A null icon hides the image and shows the _space filler instead, if a filler is
             // assigned.
@@ -71,8 +85,13 @@
 
             if (showCloseButton) {
                 // The close action is called from a lambda when the button is clicked; without a
-                // close button the button object is hidden.
-                _closeButton.AddListener(() => { closeAction(); });
+                // close button the button object is hidden. A click that still arrives while
+                // closing is blocked is dropped.
+                _closeButton.AddListener(() => {
+                    if (_closeAllowed) {
+                        closeAction();
+                    }
+                });
             }
             else {
                 _closeButton.gameObject.SetActive(false);
@@ -85,12 +104,61 @@
             // refreshed immediately.
             if (!string.IsNullOrEmpty(styleKey))
             {
+                // A style may recolour the close icon, so a dimmed icon gets its normal alpha back
+                // first and is dimmed again from whatever alpha the styles leave.
+                if (!_closeAllowed)
+                {
+                    DimCloseIcon(false);
+                }
+
                 foreach (UIGraphicStyle _uiGraphicStyle in _uiGraphicStylesList)
                 {
                     _uiGraphicStyle.StyleKey = styleKey;
                     _uiGraphicStyle.UpdateStyle();
                 }
+
+                if (!_closeAllowed)
+                {
+                    DimCloseIcon(true);
+                }
             }
+        }
+
+        public bool IsCloseAllowed {
+            get {
+                return _closeAllowed;
+            }
+        }
+
+        // Blocks or unblocks the close button without hiding it. Asking for the current state again
+        // changes nothing, so the icon is never dimmed twice.
+        public void SetCloseAllowed(bool allowed)
+        {
+            if (_closeAllowed == allowed)
+            {
+                return;
+            }
+
+            _closeAllowed = allowed;
+            _closeButton.interactable = allowed;
+            DimCloseIcon(!allowed);
+        }
+
+        private void DimCloseIcon(bool dim)
+        {
+            // The block also works on a prefab that has no close icon assigned.
+            if (_closeButtonIcon == null)
+            {
+                return;
+            }
+
+            Color color = _closeButtonIcon.color;
+            if (dim)
+            {
+                _closeIconAlpha = color.a;
+            }
+            color.a = dim ? _closeIconAlpha * _blockedCloseIconAlpha : _closeIconAlpha;
+            _closeButtonIcon.color = color;
         }
 
         public TMP_Text Title {
